The tile layout puts every child at the top edge of its row, or the left edge of its column. Each row is as tall as its tallest child, so shorter children in the same row hang from the top and leave a ragged gap underneath. Columns leave the same gap on the right. This looks wrong for mixed-height buttons or icons with labels. I want a serialized option to place children at the start, centre or end of their row or column. Existing layouts must look exactly as they do now unless the option is changed.

Today `GetChildOffsets` walks the children once. It hands out one offset per child, in list order, and wraps when the next child would pass the container's edge. In Rows orientation, `x` moves across the row and `y` is the top of the current row. `colLength` tracks the tallest child seen since the last wrap. When a child would end past `containerWidth`, `y` moves down by `colLength + VerticalGap` and `colLength` is reset. Columns orientation mirrors this: `y` runs down the column and `rowLength` tracks the widest child. Every child in a line gets the same cross-axis coordinate, the line's top in Rows or its left in Columns. Nothing ever places a child anywhere else within its line.

The cause is structural. The depth of a line is known only when the line is finished, either by a wrap or by the end of the list. By then the offsets for its children are already in `results`. A single forward pass cannot centre a child against a height it has not yet seen. So alignment has to be a correction applied to a finished line, not a different value computed at the moment each child is placed.

That shapes the approach. I remember where the current line starts in `results` with a `lineStart` index. I close the line at both places where it ends: inside the wrap branch, before `colLength` or `rowLength` is reset, and once after the loop for the last line, which no wrap ever closes. Closing a line means shifting each of its offsets along the cross axis by `(lineLength - childDepth) * factor`. The factor is 0 for start, 0.5 for centre and 1 for end. Because `results` holds exactly one entry per child in list order, `results[i]` and `children[i]` describe the same child. The shift needs no extra bookkeeping.

I put the shifting in one private helper that both orientations call. A flag tells it whether to move `y` within a row or `x` within a column. The Rows and Columns branches are already near copies of each other. Writing the alignment twice inline would double that duplication and invite the two copies to drift apart. For the start alignment the helper returns straight away, so the default path does no extra work and cannot change any value.

One alternative would be to compute all line depths in a first pass and then place children in a second. That would rebuild the wrapping logic and risk changing where wraps happen. The current wrap rule has a subtle `x > 0` test and a trailing gap folded into the next test. I do not want to touch that. Correcting finished lines leaves the wrap decisions and the main-axis coordinates exactly as they are. Only the cross-axis coordinate moves, and only when the option asks for it.

Another option would be alignment along the main axis, such as centring a row within the container width. That is a different feature. It also needs the container width in the same place as the leftover row space, which the Columns branch does not track. The gap that is visible today is the cross-axis one inside a line, so that is the one I address.

The option is a new serialized field of a small nested enum with the values Start, Center and End. Start is declared first so that it has the value 0. Assets saved before this change have no value for the field, and Unity gives it the default, which is 0. Those layouts therefore come back as Start and keep today's offsets. For the same reason, the order of the enum members must never be changed later. Like `HorizontalGap` and `VerticalGap`, the option gets a public property with a getter and a setter, so code can switch it at runtime. `Orientation` stays read-only as it is.

Here is a worked example in Rows orientation with a container width of 100, both gaps at 10, and children A of 40 by 20, B of 40 by 30 and C of 40 by 10. Today A lands at (0, 0) and B at (50, 0). For C, `x` is 100, which is above 0, and 100 + 40 exceeds 100, so it wraps. `y` becomes 30 + 10 = 40, giving C (0, 40). With the option set to Center, the first row closes with a depth of 30. A shifts down by (30 − 20) × 0.5 = 5 to (0, 5), and B stays at (50, 0). The last row holds only C with a depth of 10, so C stays at (0, 40). With End, A moves to (0, 10) and B and C stay put.

The Columns case mirrors this. In a container 100 tall, a child 20 wide and a child 30 wide that share a column both start at x = 0 today. Under Center the narrower one moves to x = 5. The next column's `x` is still computed from `rowLength + HorizontalGap` after the line is closed, so column spacing does not change.

A single child in a line always has a shift of zero, because the line's depth is its own size. That includes an oversized first child kept alone by the `x > 0` or `y > 0` guard. An empty child list leaves `lineStart` at 0 and `results` empty, so the final close does nothing. The shift is never negative, because `colLength` and `rowLength` are maxima over the children in the line. It is also never larger than the line's depth minus the child's size, so no child leaves its line. Because of that, the content extent that callers such as `GetContentSize` probably work out from offsets plus sizes should stay the same. That is worth confirming where those callers live.

The comments inside the loop stay accurate. `colLength` still holds the tallest child of the current row when the wrap branch reads it, because I close the line before resetting it. The "same as Rows with the axes swapped" remark in the Columns branch is still true. The file's header comment describes how children are placed, so it gets a sentence about the alignment within a row or column.

Nothing outside this class needs to change. The layout type value stays `GUILayoutType.GUILayoutTile`, the signature of `GetChildOffsets` is unchanged, and the container code that switches on the layout type keeps working as it does. The helper calls `GetComponentSize()` on children exactly as the loop already does, so it makes no new assumption about the component interface.

A test should pin down three things. First, with the default setting, offsets are identical to today's for mixed sizes in both orientations, including the wrap after a trailing gap. Second, Center and End give the shifted values from the example above: (0, 5) and (0, 10) for A, with B and C unchanged. Third, the last line, which no wrap closes, is aligned too. A case where the final row has several children of different heights covers that.

@@ -2,7 +2,8 @@
  * Flows children in list order and starts a new row or column when the next child would pass the
  * container's width or height. Gaps separate neighbouring children and the rows or columns
  * themselves. Each row is as tall as its tallest child, and each column is as wide as its widest
- * child.
+ * child. Within a row or column, children sit at its start by default, or can be centred in it or
+ * pushed to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private float verticalGap;
 
         /// <summary>
+        /// Where a child sits across its row or column when it is smaller than the line.
+        /// Start must stay first so that layouts saved without this value keep their placement.
+        /// </summary>
+        public enum ChildAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        [SerializeField]
+        private ChildAlignment lineAlignment;
+
+        /// <summary>
         /// Read-only in code; the value comes from the serialized field.
         /// </summary>
         public ALVITIA.Apex.ColdGUI.GUILayoutOrientation.LayoutOrientation Orientation
@@ -56,6 +71,22 @@
             set
             {
                 verticalGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Places each child at the top, middle or bottom of its row, or at the left, middle or
+        /// right of its column.
+        /// </summary>
+        public ChildAlignment LineAlignment
+        {
+            get
+            {
+                return this.lineAlignment;
+            }
+            set
+            {
+                lineAlignment = value;
             }
         }
 
@@ -76,6 +107,8 @@
             float rowLength = 0;
             float y = 0;
             float colLength = 0;
+            // Index in results of the first child of the current row or column.
+            int lineStart = 0;
 
             ALVITIA.Apex.ColdGUI.GUILayoutOrientation.LayoutOrientation orientation = Orientation;
 
@@ -94,6 +127,8 @@
                         if (x > 0 && x + child.GetComponentSize().width > containerWidth)
                         {
                             // new row
+                            AlignLine(results, children, lineStart, colLength, true);
+                            lineStart = results.Count;
                             x = 0;
                             // colLength holds the height of the tallest child in the current row.
                             y += colLength + VerticalGap;
@@ -111,6 +146,8 @@
                         }
                     }
 
+                    // The last row is never closed by a wrap, so align it here.
+                    AlignLine(results, children, lineStart, colLength, true);
                     break;
                 case ALVITIA.Apex.ColdGUI.GUILayoutOrientation.LayoutOrientation.Columns:
                     Rect rect2 = container.GetComponentSize();
@@ -123,6 +160,8 @@
                         if (y > 0 && y + child.GetComponentSize().height > containerHeight)
                         {
                             // new column
+                            AlignLine(results, children, lineStart, rowLength, false);
+                            lineStart = results.Count;
                             y = 0;
                             x += rowLength + HorizontalGap;
                             rowLength = 0;
@@ -137,10 +176,51 @@
                         }
                     }
 
+                    // The last column is never closed by a wrap, so align it here.
+                    AlignLine(results, children, lineStart, rowLength, false);
                     break;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Shifts the children from start to the end of results across their line, so that each
+        /// sits at the start, middle or end of a line that is lineLength deep. alongY moves them
+        /// down within a row; otherwise it moves them right within a column.
+        /// </summary>
+        private void AlignLine(System.Collections.Generic.IList<Vector2> results, System.Collections.Generic.List<ALVITIA.Apex.ColdGUI.IGUIComponent> children, int start, float lineLength, bool alongY)
+        {
+            float factor;
+
+            switch (LineAlignment)
+            {
+                case ChildAlignment.Center:
+                    factor = 0.5f;
+                    break;
+                case ChildAlignment.End:
+                    factor = 1f;
+                    break;
+                default:
+                    // Start keeps every child at the line's top or left edge.
+                    return;
+            }
+
+            for (int i = start; i < results.Count; i++)
+            {
+                Vector2 offset = results[i];
+
+                if (alongY)
+                {
+                    offset.y += (lineLength - children[i].GetComponentSize().height) * factor;
+                }
+                else
+                {
+                    offset.x += (lineLength - children[i].GetComponentSize().width) * factor;
+                }
+
+                results[i] = offset;
+            }
         }
     }
 }
